A population reports only the total, mean, minimum and maximum of its fitness values. Those four numbers cannot tell a population that has gathered around its mean from one split between two extremes, so nobody can judge from them how diverse a generation still is or whether it is converging.

Please let callers also ask, for each fitness type, for the standard deviation, the median and any quantile between 0 and 1. A fraction outside that range should be rejected with an ArgumentOutOfRangeException. A copied population should report the same figures, and all existing statistics must keep their present values.

CalcStatistics keeps four parallel arrays of three doubles, totalFitness, meanFitness, maxFitness and minFitness, and fills them in one pass over the individuals. Four getters read them by the numeric value of FitnessType. Total and mean describe the level of the population, and minimum and maximum describe its two outermost individuals. Nothing describes what happens between those two, which is what someone tuning a selector or watching for convergence wants to know.

A small example shows the gap. Take four individuals with final fitness 1, 5, 5, 9 and another four with 1, 1, 9, 9. Under the present lines both give total 20, mean 5, minimum 1 and maximum 9, so the getters cannot tell them apart. The first population is centred on its mean and the second is split into two camps.

With the new figures they separate. The squared distances from the mean are 16, 0, 0, 16 in the first case, so the standard deviation is the root of 8, about 2.83. In the second case every distance is 4 and the deviation is exactly 4. The median is 5 in both, but the lower quartile is 4 for the first population and 1 for the second. That is why I want quantiles as well as the deviation: a median alone still misses this case.

The simplest approach would be a fifth array for the deviation, with three more lines in each block of the loop. I don't like it. The loop body already writes every rule three times, once for each of Fitness.Raw, Fitness.Mapped and Fitness.Final, and the copy constructor repeats the list of arrays. Quantiles also need the individual values, so the arrays would soon be joined by an array of arrays. One object per fitness type that owns all its figures is easier to keep right.

So I introduce a private nested class, FitnessStatistics, and hold three of them in the same slots the arrays use now. Each is reset, is fed one fitness per individual and is then completed. CalcStatistics keeps its shape, with its reset loop and its pass over the individuals, and only gains a short closing loop. Making the class private keeps the public surface to three new getters.

Existing results must not move, not even in the last bit. RouletteWheelSelector reads the final total, LinearFitnessScaling reads the mapped mean, maximum and minimum, and TerminationConditions compares the raw extremes. I therefore keep the arithmetic as it stands: the total is a running sum, and the mean still sums fitness divided by the size instead of dividing the total at the end. The comparisons stay strict, and the extremes still start at double.MinValue and double.MaxValue.

Two states without data need care. After CalcStatistics on an empty population, total and mean are 0 today while minimum and maximum keep their sentinels, and I leave that alone because a caller may depend on it. Before the first call, however, all four arrays hold plain zeros. The new class must not set the sentinels in its initial state, so its fields simply start at 0 and only Reset puts the sentinels in place.

For the new figures I choose 0 in both of those states. It matches what total and mean already report, and it spares a display from having to handle an exception on an empty population. Completing an empty set has to return early, since dividing a zero sum by a zero length would otherwise give NaN for the deviation.

The deviation needs the finished mean, so I compute it in a second pass over the collected values once all of them are in. This is the population form, divided by the number of individuals and not by one less, because the population is the whole set and not a sample drawn from it. When minimum and maximum are equal I leave the deviation at 0 without calculating it. The mean is a sum of rounded quotients and can miss the common value by a last bit, and a fully converged population should report exactly 0.

For quantiles I sort the collected values and interpolate linearly between the two neighbours of the position fraction times count minus one. Fraction 0 then gives the smallest value, fraction 1 the largest, and 0.5 the usual median, including the average of the two middle values for an even count. If the position falls on a value, that value is returned directly, which also avoids multiplying an infinite difference by zero.

The fraction check is written as the negation of "at least 0 and at most 1", so a NaN fraction is rejected along with values such as -0.1 or 1.5. It comes before the question of whether there is any data, so a wrong argument is reported for an empty population too. The exception type and its three arguments are plain .NET usage, so nothing new has to be imported.

Sorting happens on a private array and never on the individuals, whose order belongs to Sort and its callers. GeneticAlgorithm calls both CalcStatistics and Sort, and the figures have to hold whichever runs first. Because the values are collected separately, reordering the current generation afterwards cannot disturb a quantile, and I note that beside the sort. The price is three arrays as long as the population for each calculation plus three sorts, which for the default 200 individuals is probably small next to evaluating their fitness.

The copy constructor copies the four arrays element by element, so the copy has its own figures. The new class gets a CopyFrom that takes over every figure and clones the value array. If the copy only received the old four numbers, it would report a correct mean next to a deviation of 0, which is worse than having no deviation at all.

Tests should first pin the old getters on a small known population, both after a calculation and before any. Then the two four-individual examples should give deviations of about 2.83 and 4 and lower quartiles of 4 and 1. Further cases are an empty population, a single individual, identical values such as three times 0.1 with a deviation of exactly 0, fractions 0 and 1 against minimum and maximum, and rejected fractions including NaN. A copy should agree with its source on all figures and keep them when the source is calculated again.

@@ -43,14 +43,12 @@
 				this.generationBuffer.Add(toCopy.generationBuffer[i].Clone() as Individual);
             }
             
-            // Three slots per statistic, indexed by the numeric value of FitnessType. Slot 2 is
-            // what the selectors read as the final fitness.
+            // One set of statistics per fitness type, indexed by the numeric value of FitnessType.
+            // Slot 2 is what the selectors read as the final fitness. The copy gets its own values,
+            // so a later calculation on the source does not change them.
             for (int i = 0; i < 3; i++)
             {
-                this.totalFitness[i] = toCopy.totalFitness[i];
-                this.minFitness[i]   = toCopy.minFitness[i];
-                this.maxFitness[i]   = toCopy.maxFitness[i];
-                this.meanFitness[i]  = toCopy.meanFitness[i];
+                this.statistics[i].CopyFrom(toCopy.statistics[i]);
             }
         }
 
@@ -248,20 +246,16 @@
         }
 
         /// <summary>
-        /// Calcuates max, min, average, and total fitness of the current children
-        /// population.
+        /// Calculates max, min, average, and total fitness of the current children
+        /// population, as well as the standard deviation and the quantiles of the
+        /// fitness values.
         /// </summary>
         public void CalcStatistics()
         {
             int i;
             for (i = 0; i < 3; i++) 
             {
-                this.totalFitness[i] = 0.0;
-                this.meanFitness[i]  = 0.0;
-                // Max starts at MinValue and min at MaxValue, so the first individual sets both.
-                // With an empty population these sentinels remain, and total and mean stay 0.
-                this.maxFitness[i]   = double.MinValue;
-                this.minFitness[i]   = double.MaxValue;
+                this.statistics[i].Reset(this.individuals.Count);
             }
 
             int size = this.individuals.Count;
@@ -269,24 +263,16 @@
             for (i = 0; i < size; i++) 
             {
                 Individual ind = this.individuals[i];
-                this.totalFitness[Fitness.Raw] += ind.Fitness[Fitness.Raw];
-                this.totalFitness[Fitness.Mapped] += ind.Fitness[Fitness.Mapped];
-                this.totalFitness[Fitness.Final] += ind.Fitness[Fitness.Final];
-
-                // The mean is summed as fitness divided by size per individual. For fitnesses 2, 4
-                // and 6 that gives 2/3 + 4/3 + 6/3 = 4. The division never runs when size is 0.
-                this.meanFitness[Fitness.Raw]  += ind.Fitness[Fitness.Raw] / size;
-                this.meanFitness[Fitness.Mapped]  += ind.Fitness[Fitness.Mapped] / size;
-                this.meanFitness[Fitness.Final]  += ind.Fitness[Fitness.Final] / size;
-
-                if (ind.Fitness[Fitness.Raw] > this.maxFitness[Fitness.Raw]) this.maxFitness[Fitness.Raw] = ind.Fitness[Fitness.Raw];
-                if (ind.Fitness[Fitness.Mapped] > this.maxFitness[Fitness.Mapped]) this.maxFitness[Fitness.Mapped] = ind.Fitness[Fitness.Mapped];
-                if (ind.Fitness[Fitness.Final] > this.maxFitness[Fitness.Final]) this.maxFitness[Fitness.Final] = ind.Fitness[Fitness.Final];
-
-                if (ind.Fitness[Fitness.Raw] < this.minFitness[Fitness.Raw]) this.minFitness[Fitness.Raw] = ind.Fitness[Fitness.Raw];
-                if (ind.Fitness[Fitness.Mapped] < this.minFitness[Fitness.Mapped]) this.minFitness[Fitness.Mapped] = ind.Fitness[Fitness.Mapped];
-                if (ind.Fitness[Fitness.Final] < this.minFitness[Fitness.Final]) this.minFitness[Fitness.Final] = ind.Fitness[Fitness.Final];
-            }    
+                this.statistics[Fitness.Raw].Add(ind.Fitness[Fitness.Raw]);
+                this.statistics[Fitness.Mapped].Add(ind.Fitness[Fitness.Mapped]);
+                this.statistics[Fitness.Final].Add(ind.Fitness[Fitness.Final]);
+            }
+
+            // Deviation and quantiles need all values, so they follow after the last individual.
+            for (i = 0; i < 3; i++)
+            {
+                this.statistics[i].Complete();
+            }
         }
 
         public double GetIndividualFitness(int index, FitnessType fitnessType)
@@ -294,24 +280,99 @@
             return this.individuals[index].Fitness[(int)fitnessType];
         }
 
+        /// <summary>
+        /// Returns the largest fitness found by the last call of CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
+        /// <remarks>
+        /// <P>For an empty population this is <I>double.MinValue</I>.</P>
+        /// </remarks>
         public double GetMaxFitness(FitnessType fitnessType)
         {
-            return this.maxFitness[(int)fitnessType];
-        }
-
+            return this.statistics[(int)fitnessType].Max;
+        }
+
+        /// <summary>
+        /// Returns the smallest fitness found by the last call of CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
+        /// <remarks>
+        /// <P>For an empty population this is <I>double.MaxValue</I>.</P>
+        /// </remarks>
         public double GetMinFitness(FitnessType fitnessType)
         {
-            return this.minFitness[(int)fitnessType];
-        }
-
+            return this.statistics[(int)fitnessType].Min;
+        }
+
+        /// <summary>
+        /// Returns the standard deviation of the fitness values seen by the last call
+        /// of CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
+        /// <returns>
+        /// <P>The deviation over the whole population (divided by its size), zero if all
+        /// values are equal or if the population is empty.</P>
+        /// </returns>
+        public double GetFitnessDeviation(FitnessType fitnessType)
+        {
+            return this.statistics[(int)fitnessType].Deviation;
+        }
+
+        /// <summary>
+        /// Returns the mean fitness found by the last call of CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
         public double GetMeanFitness(FitnessType fitnessType)
         {
-            return this.meanFitness[(int)fitnessType];
-        }
-
+            return this.statistics[(int)fitnessType].Mean;
+        }
+
+        /// <summary>
+        /// Returns the median of the fitness values seen by the last call of
+        /// CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
+        /// <returns>
+        /// <P>The middle value, or the average of the two middle values if their number
+        /// is even. Zero if the population is empty.</P>
+        /// </returns>
+        public double GetMedianFitness(FitnessType fitnessType)
+        {
+            return this.GetFitnessQuantile(fitnessType, 0.5);
+        }
+
+        /// <summary>
+        /// Returns a quantile of the fitness values seen by the last call of
+        /// CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
+        /// <param name="fraction">The position within the ascending fitness values: 0 is
+        /// the smallest value, 1 the largest, and 0.25 the lower quartile.</param>
+        /// <returns>
+        /// <P>The value at the given position, interpolated linearly between its
+        /// neighbours. Zero if the population is empty.</P>
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <P>If argument <I>fraction</I> is not between zero and one.</P>
+        /// </exception>
+        public double GetFitnessQuantile(FitnessType fitnessType, double fraction)
+        {
+            // Written as a negation, so that NaN is rejected, too.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction of a quantile must be between 0 and 1.");
+            }
+
+            return this.statistics[(int)fitnessType].GetQuantile(fraction);
+        }
+
+        /// <summary>
+        /// Returns the total fitness found by the last call of CalcStatistics.
+        /// </summary>
+        /// <param name="fitnessType">The fitness type of interest.</param>
         public double GetTotalFitness(FitnessType fitnessType)
         {
-            return this.totalFitness[(int)fitnessType];
+            return this.statistics[(int)fitnessType].Total;
         }
 
         /// <summary>
@@ -322,7 +383,8 @@
         public void Sort(FitnessType fitnessType)
         {
             // The sort reorders only the current generation. The buffer and any index kept by a
-            // caller are not adjusted.
+            // caller are not adjusted. The statistics hold their own values and do not depend on
+            // the order of the individuals.
             this.individuals.Sort(fitnessType);
         }
 
@@ -367,11 +429,107 @@
         private Individuals individuals = new Individuals();
         private Individuals generationBuffer = new Individuals();
         
-        private double[] totalFitness = new double[3];
-        private double[] minFitness = new double[3];
-        private double[] maxFitness = new double[3];
-        private double[] meanFitness = new double[3];
+        // Indexed by the numeric value of FitnessType.
+        private FitnessStatistics[] statistics = new FitnessStatistics[]
+        {
+            new FitnessStatistics(), new FitnessStatistics(), new FitnessStatistics()
+        };
 
         private Individuals permanentNiches = new Individuals();
+
+        /// <summary>
+        /// The statistics of one fitness type. Call Reset, then Add once for each
+        /// individual, and finally Complete.
+        /// </summary>
+        private class FitnessStatistics
+        {
+            public double Total {get {return this.total;}}
+            public double Mean {get {return this.mean;}}
+            public double Min {get {return this.min;}}
+            public double Max {get {return this.max;}}
+            public double Deviation {get {return this.deviation;}}
+
+            public void Reset(int size)
+            {
+                this.total = 0.0;
+                this.mean = 0.0;
+                this.deviation = 0.0;
+                // Max starts at MinValue and min at MaxValue, so the first individual sets both.
+                // With an empty population these sentinels remain, and all others stay 0.
+                this.max = double.MinValue;
+                this.min = double.MaxValue;
+                this.values = new double[size];
+                this.count = 0;
+            }
+
+            public void Add(double fitness)
+            {
+                this.values[this.count] = fitness;
+                this.count++;
+
+                this.total += fitness;
+                // The mean is summed as fitness divided by size per individual. For fitnesses 2, 4
+                // and 6 that gives 2/3 + 4/3 + 6/3 = 4.
+                this.mean += fitness / this.values.Length;
+
+                if (fitness > this.max) this.max = fitness;
+                if (fitness < this.min) this.min = fitness;
+            }
+
+            public void Complete()
+            {
+                if (0 == this.values.Length) return;
+
+                // The mean may be off by a rounding error, so equal values are not calculated but
+                // keep the exact deviation 0.
+                if (this.min != this.max)
+                {
+                    double sum = 0.0;
+                    for (int i = 0; i < this.values.Length; i++)
+                    {
+                        double distance = this.values[i] - this.mean;
+                        sum += distance * distance;
+                    }
+                    this.deviation = Math.Sqrt(sum / this.values.Length);
+                }
+
+                // GetQuantile relies on ascending values.
+                Array.Sort(this.values);
+            }
+
+            public double GetQuantile(double fraction)
+            {
+                if (0 == this.values.Length) return 0.0;
+
+                // For values 2, 4, 6 and 8 the fraction 0.25 is position 0.75, which gives 3.5.
+                double position = fraction * (this.values.Length - 1);
+                int lower = (int)Math.Floor(position);
+                double weight = position - lower;
+
+                // The last value has no upper neighbour, but its weight is always 0.
+                if (0.0 == weight) return this.values[lower];
+                return this.values[lower] + (this.values[lower + 1] - this.values[lower]) * weight;
+            }
+
+            public void CopyFrom(FitnessStatistics toCopy)
+            {
+                this.total = toCopy.total;
+                this.mean = toCopy.mean;
+                this.min = toCopy.min;
+                this.max = toCopy.max;
+                this.deviation = toCopy.deviation;
+                this.values = toCopy.values.Clone() as double[];
+                this.count = toCopy.count;
+            }
+
+            // Everything is 0 until the first call of Reset, including min and max.
+            private double total = 0.0;
+            private double mean = 0.0;
+            private double min = 0.0;
+            private double max = 0.0;
+            private double deviation = 0.0;
+            private double[] values = new double[0];
+            private int count = 0;
+        }
     }
 }
